When a server answers requests with errors but does not report itself as faulty, the pool forgets that as soon as the request is over. Every later request that reaches that server in the rotation spends another failed attempt on it before failing over. I want an optional cooldown, chosen when the pool is created, during which a server that just failed is passed over while another can take the request. It must still be used when nothing else is left, and a success, removal or disconnect should clear it. Without the option, behaviour stays as it is.

The selection loop in GetNextConnection filters on two things: whether the key is in excludedServers, which the caller passes in, and whether the connection says IsFaulty. A server that is connected but answers with a non-zero ErrorCode passes both tests on the next request, because the failure only goes to the state manager through ConnectionError and into the set belonging to that one call. Nothing in the selection remembers it.

Take two servers, A at index 0 and B at index 1, where A always answers with an error and neither is faulty, and let _round be 1 when a request comes in. The loop moves to index 0 and returns A, the operation fails, the retry moves to index 1 and B succeeds. _round is 1 again, so the next request does exactly the same. As long as A misbehaves, each such request pays for one wasted round trip, and with a maxRetry of 1 it would simply fail.

With a cooldown of 30 seconds the first of those requests still goes A then B, since somebody has to discover the failure. The second one finds A at index 0, sees that it failed less than 30 seconds ago, keeps it in mind and goes on to index 1, where B is returned straight away. One attempt instead of two. Once the 30 seconds are over, A is an ordinary candidate again and gets tried in its turn.

I could instead take a failing server out of the pool, since RemoveServer exists for that. That is too strong: it disconnects and disposes the connection, and something would then have to decide when to bring it back. An ErrorCode may also stem from the request rather than from the server, and one bad request should not shrink the pool. A time-limited preference recovers on its own and costs no connection.

For the same reason the cooldown has to be a preference and not a ban. If every healthy candidate is cooling, returning nothing would turn a request that might have succeeded into a certain failure. So the loop remembers the first cooling server it meets in rotation order and returns it only after finding no better one. This also holds inside a single failover: if A is cooling and B fails, B is in excludedServers, and the retry falls back to A just as it would reach A today. Failover loses no reach.

The fallback needs care with _round. The loop takes one step more than there are entries, so it ends on an index that need not be that of the server it returns. Say there are three servers, _round is 2, index 0 is excluded in this call and the other two are cooling. The steps are 0, 1, 2, 0, and the server at index 1 is returned. If _round stayed at 0, the next pick would begin at 1 again and favour the same server. Setting _round back to the index of the returned server makes the next pick begin at 2, so the load stays spread even while everything is cooling.

The failure times live in a ConcurrentDictionary and not under the connection semaphore. ExecuteWithFailover records results after awaiting the operation, when it does not hold the lock, and having each successful request wait for the semaphore merely to clear a mark would add contention for nothing. The dictionary uses the same case-insensitive comparer as the host handling elsewhere. For the time I prefer a running Stopwatch to DateTime.UtcNow, because a correction of the system clock would otherwise stretch or cut short a cooldown. Storing the moment of failure and comparing the elapsed difference also avoids overflow with a very large cooldown.

A success clears the mark at once. That matters mostly for the fallback: if a cooling server is used because nothing else is left and it answers with ErrorCode 0, there is no reason to keep passing it over. A slow success that began before a failure can clear the newer mark too, but the price is one more attempt, which is what happens today anyway. I record the failure before calling ConnectionError, so that if the state manager reacts by removing the server, the removal has the last word.

RemoveServer and Disconnect have to drop the marks as well. Otherwise a host that is taken out and put back, or a pool that is rebuilt, would begin with a penalty earned by a connection that no longer exists. One small race remains: a request still in flight on a removed server can write a mark after the removal. It is harmless, since it only lowers that host's priority and runs out by itself, and there is at most one entry per host name.

The option is a trailing optional constructor parameter whose default is zero, and zero or a negative value leaves the cooldown off, in the same way that a non-positive maxRetry keeps its default. The program builds the pool with four arguments, passing 3 as maxRetry, so that call compiles unchanged and gets no cooldown. With the cooldown off no failure is ever recorded, IsCoolingDown is always false, and the loop returns the same server with the same _round as today. A lone connection is returned before the loop begins, so the option never withholds it.

Tests should pin down the two-server case first: with a cooldown, the second request must not touch the failing server, and without one it must. Next come the fallback with both servers cooling, including that successive requests alternate between them, and a cooling server that succeeds and returns to normal rotation. Removing and re-adding a failed server should give it a clean start.

Expiry can be tested with a short cooldown and a wait, or a very long one for the cases that must not expire. What I leave open is the length that suits real use. It probably depends on how quickly a troubled server recovers, so it belongs to whoever constructs the pool, and I choose no value here.

@@ -9,8 +9,10 @@
  * apply only the change in the exclusion list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,9 +48,23 @@
         /// </summary>
         private readonly SemaphoreSlim _connectionsSemaphoreSlim = new SemaphoreSlim(1, 1);
         private readonly int _maxRetry = 3;
+        /// <summary>
+        /// How long a server that answered with an error is passed over while another server can
+        /// take the request; zero switches the cooldown off.
+        /// </summary>
+        private readonly TimeSpan _failureCooldown = TimeSpan.Zero;
+        /// <summary>
+        /// Clock reading of the last failed request per normalized host, filled only when a
+        /// cooldown is set; concurrent, because requests write to it without holding the lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TimeSpan> _failedServers = new ConcurrentDictionary<string, TimeSpan>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Steady time source, so a change of the system time does not alter a running cooldown.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         public RoundRobinConnectionPool(ConnectionSetting connectionSetting, IConnectionFactory clientFactory,
-            IStateManager stateManager, int maxRetry = 3)
+            IStateManager stateManager, int maxRetry = 3, TimeSpan failureCooldown = default)
         {
             _connectionServers = connectionSetting.ConnectionServers ?? throw new ArgumentNullException(nameof(connectionSetting.ConnectionServers));
             _connectionFactory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
@@ -60,6 +76,18 @@
             // Zero or a negative value keeps the default of 3 attempts.
             if (maxRetry > 0)
                 _maxRetry = maxRetry;
+
+            // Zero or a negative value leaves the cooldown off.
+            if (failureCooldown > TimeSpan.Zero)
+                _failureCooldown = failureCooldown;
+        }
+
+        private bool IsCoolingDown(string server)
+        {
+            // Example with a cooldown of 30 seconds: a failure at 100 s counts until just before
+            // 130 s; a host without a recorded failure is never cooling down.
+            return _failedServers.TryGetValue(server, out var failedAt)
+                   && Clock.Elapsed - failedAt < _failureCooldown;
         }
 
         private void InitExcludedConnectionServer(ConnectionSetting connectionSetting)
@@ -99,6 +127,8 @@
                 }
 
                 var isRemove = _connections.Remove(serverName);
+                // A server that is added again later starts without a cooldown.
+                _failedServers.TryRemove(serverName, out _);
                 Log.Info($"{server} removed");
 
                 // The entry leaves the dictionary before it is disposed, and the lock is still
@@ -319,6 +349,7 @@
                     Log.Info($"{c} Disconnected and will be removed ");
                 }
                 _connections.Clear();
+                _failedServers.Clear();
             }
             finally
             {
@@ -372,8 +403,15 @@
                 // another server.
                 if (operation.ErrorCode == 0)
                 {
+                    // A server that works again returns to the normal rotation at once.
+                    _failedServers.TryRemove(key, out _);
                     break;
                 }
+
+                // Recorded before the state manager is told, so a removal it may trigger also
+                // clears this entry.
+                if (_failureCooldown > TimeSpan.Zero)
+                    _failedServers[key] = Clock.Elapsed;
 
                 _stateManager.ConnectionError(typeof(T), key, operation);
                 var isAdded = excludedServers.Add(key);
@@ -402,6 +440,9 @@
                 }
 
                 var connectionsArray = _connections.ToList();
+                // First usable server that is still cooling down, kept in case no other is found.
+                KeyValuePair<string, IConnection>? coolingConnection = null;
+                var coolingRound = _round;
                 // Count + 1 steps cover every entry at least once from any start; with 3 entries
                 // and _round 1 the indices tried are 2, 0, 1, 2.
                 for (int i = 0, totalAttempts = connectionsArray.Count + 1; i < totalAttempts; i++)
@@ -415,7 +456,15 @@
                     {
                         if (!connectionItem.Value.IsFaulty())
                         {
-                            return connectionItem;
+                            if (!IsCoolingDown(connectionItem.Key))
+                                return connectionItem;
+
+                            if (!coolingConnection.HasValue)
+                            {
+                                coolingConnection = connectionItem;
+                                coolingRound = _round;
+                            }
+                            continue;
                         }
 
                         // Faulty servers are skipped but stay in the pool; excluded ones are
@@ -424,7 +473,16 @@
                     }
                 }
 
-                return default;
+                if (coolingConnection.HasValue)
+                {
+                    // The loop ran past this entry, so _round is set back to it and the next pick
+                    // starts right after the server that is handed out.
+                    _round = coolingRound;
+                    Log.Info($"Server {coolingConnection.Value.Key} is used during its cooldown, no other server is available");
+                }
+
+                // Null when every server is excluded or faulty.
+                return coolingConnection;
             }
             finally
             {
